A lift record stores moveX, moveY and moveSpeed as three separate numbers and says nothing about the move they describe together. Anyone who wants to know how far a lift goes, how long it takes, or where it is after a given time has to work that out again elsewhere, including what happens with zero speed or zero distance. The record should answer those questions itself, for a lift that stops at the far end and for one that keeps coming back. Stored values and existing members must stay exactly as they are.

The record holds moveX, moveY and moveSpeed as plain floats, and its own comment says that it does not combine them into a vector or a velocity. The get/set pair for moveX and the one for moveSpeed hand the raw number through and nothing more. The three values only make sense as a group, though: a horizontal part, a vertical part, and a rate at which the two are covered.

The gap matters because every question worth asking about a lift needs at least two of those numbers. Distance needs both axes. Duration needs both axes and the speed. Position at a moment needs all three plus a decision about what happens at the far end. As things stand, each caller has to write that arithmetic itself, and two callers can easily disagree, for example over whether the speed applies along the path or to each axis separately.

I have to fix a reading of the numbers before deriving anything. The names suggest that moveX and moveY are the offset from the lift's start to its far end, and that moveSpeed is units per second along that line. That is an inference, probably right, and whatever moves the lift in play should be checked against it before it is switched over to these answers. I write the reading into the comments on the fields and on moveX and moveSpeed, so that a person entering data sees the assumption as well as a person calling the code.

The basic pieces are GetMoveOffset, which returns a Vector2 of the two stored floats, and GetMoveDistance, which is its magnitude. Vector2 and Mathf come from UnityEngine, which the record already relies on for SerializeField, so no new import is needed. The offset is relative on purpose: the record knows nothing of where a lift is placed, so the caller adds the start position.

CanMove settles the degenerate cases once. It requires a speed above zero and a distance above zero. A negative speed therefore counts as not moving. I considered treating it as a reversed direction, but the signs of moveX and moveY already express direction, and a second way of saying it would make a duration negative or force an absolute value that hides a data mistake.

The one real choice for a caller is whether the lift stays at the far end or returns. I express it as a small enum, MSLiftTravel, with OneWay and RoundTrip, and not as a bool, because a bare true at a call site tells the reader nothing. It is a parameter and not a stored setting: a new serialized field would widen the saved lift data, and existing records hold no value for it. The caller that drives the lift knows which behaviour it wants.

For the same reason the derived answers are methods and not further properties. The present pattern is that a property mirrors a serialized field, and a read-only property among them would look like stored data. Unity's serializer ignores properties either way, but a tool that walks public properties would pick up a Vector2 that is not part of the record. Methods keep that line clear, and the header comment says so.

Take a lift with moveX 3, moveY 4 and moveSpeed 2. Today the record can only return 3, 4 and 2. A caller who applies the speed to each axis finishes the horizontal part after 1.5 seconds and the vertical part after 2, so the lift bends partway. With the new methods the distance is 5, a one-way trip lasts 2.5 seconds and a round trip lasts 5, and both axes arrive together.

For the same lift after 4 seconds, the path covered is 8 units, which is 1.6 times the distance. In the OneWay case GetProgressAt clamps that to 1 and GetOffsetAt gives (3, 4), the far end. In the RoundTrip case the progress folds back to 0.4 and the offset is (1.2, 1.6), on the way home. At 5 seconds the round trip is back at zero and starts over.

A lift with moveX -6, moveY 0 and moveSpeed 0 shows why the guard is needed. The obvious division of distance by speed yields infinity for the duration. Here CanMove is false, so GetTripDuration returns 0 and GetOffsetAt returns the zero vector whatever the elapsed time. The opposite case, a speed with no offset, would otherwise divide by a zero distance and could put NaN into a transform, which is hard to trace back to the data.

A duration of 0 for a lift that never moves is a convention, and a caller that loops on the duration could misread it. That is why CanMove is public and the comment on GetTripDuration mentions the case. Returning infinity would be defensible mathematically, but it spreads badly through timers and display text, while zero matches a lift that is already where it will stay.

Elapsed time below zero needs a decision too. The clamp in the OneWay case would handle it, but the ping-pong folds negative input into a positive progress, so a lift whose clock has not started yet would appear partway along. GetProgressAt raises negative time to 0 first, so that in both modes the lift waits at its start. A caller can then delay a lift simply by subtracting the delay from its clock.

Compatibility is simple. The accessors for moveX and moveSpeed keep their names, types and bodies, and no serialized field is introduced, so saved lifts load as they do now. The lift component copies the wall types, the animation path and the collider strings from the record, and code elsewhere builds records with the parameterless constructor; neither depends on anything that changes here. The comment claiming the floats are never combined would become false, so it has to be rewritten along with the header line about properties.

A test should pin the 3, 4, 2 lift: distance 5, durations 2.5 and 5, and the offsets at 4 seconds in both modes, compared with a small tolerance. It should also cover a zero speed, a negative speed, a zero offset and a negative elapsed time, each expecting a finite zero offset. A lift with a negative moveX and a positive speed deserves a case of its own, to show that direction comes from the offset while distance and duration stay positive.

@@ -2,10 +2,22 @@
  * Serializable lift record holding identity, prefab and skeleton animation paths, a cost, movement
  * values, two BlockWall settings, and string collider data for a stepping stone and a trigger.
  * Fields are private SerializeField members, each exposed through a matching get/set property.
+ * Answers derived from the movement values (distance, duration, offset at a time) are methods, so
+ * that properties stay a mirror of the stored data.
  */
 using UnityEngine;
 using System;
 
+/// <summary>
+/// How a lift covers its move: OneWay stays at the far end, RoundTrip comes back to the start and
+/// repeats.
+/// </summary>
+public enum MSLiftTravel
+{
+	OneWay,
+	RoundTrip
+}
+
 [Serializable]
 
 public class MSLiftInfo {
@@ -27,8 +39,9 @@
 	private int m_cost;
 
 	/// <summary>
-	/// moveX, moveY and moveSpeed are independent floats; this class does not combine them into a
-	/// vector or a velocity.
+	/// moveX, moveY and moveSpeed are stored as separate floats. The travel methods read moveX and
+	/// moveY as the offset from the start to the far end, and moveSpeed as units per second along
+	/// that line.
 	/// </summary>
 	[SerializeField]
 	private float m_moveX;
@@ -99,6 +112,10 @@
 		set{ m_cost = value; } 
 	}
 
+	/// <summary>
+	/// Horizontal part of the move offset; moveY is the vertical part. The signs give the
+	/// direction of the move.
+	/// </summary>
 	public float moveX
 	{ 
 		get{ return m_moveX; } 
@@ -111,12 +128,55 @@
 		set{ m_moveY = value; } 
 	}
 
+	/// <summary>
+	/// Units per second along the move offset, not per axis. The travel methods treat zero or less
+	/// as a lift that does not move.
+	/// </summary>
 	public float moveSpeed
 	{ 
 		get{ return m_moveSpeed; } 
 		set{ m_moveSpeed = value; } 
 	}
 
+	/// <summary>
+	/// Offset from the start of the move to its far end.
+	/// </summary>
+	public Vector2 GetMoveOffset()
+	{
+		return new Vector2(m_moveX, m_moveY);
+	}
+
+	/// <summary>
+	/// Length of the move from the start to the far end.
+	/// </summary>
+	public float GetMoveDistance()
+	{
+		return GetMoveOffset().magnitude;
+	}
+
+	/// <summary>
+	/// True when the lift has both somewhere to go and a speed to get there.
+	/// </summary>
+	public bool CanMove()
+	{
+		return m_moveSpeed > 0f && GetMoveDistance() > 0f;
+	}
+
+	/// <summary>
+	/// Seconds for one full trip; a round trip includes the way back. It is 0 for a lift that
+	/// cannot move, see CanMove.
+	/// </summary>
+	public float GetTripDuration(MSLiftTravel travel)
+	{
+		if(!CanMove())
+		{
+			return 0f;
+		}
+
+		float oneWay = GetMoveDistance() / m_moveSpeed;
+		return travel == MSLiftTravel.RoundTrip ? oneWay * 2f : oneWay;
+	}
+
 	public BlockWall InPutType
 	{ 
 		get{ return m_inPutType; } 
@@ -153,5 +213,35 @@
 		set{ m_triggerColliderBoxSize = value; } 
 	}
 
+	/// <summary>
+	/// How far along its move the lift is after the elapsed seconds: 0 at the start, 1 at the far
+	/// end. Time below zero counts as zero, and a lift that cannot move stays at 0.
+	/// </summary>
+	public float GetProgressAt(float elapsed, MSLiftTravel travel)
+	{
+		if(!CanMove())
+		{
+			return 0f;
+		}
+
+		float progress = Mathf.Max(0f, elapsed) * m_moveSpeed / GetMoveDistance();
+
+		if(travel == MSLiftTravel.RoundTrip)
+		{
+			return Mathf.PingPong(progress, 1f);
+		}
+
+		return Mathf.Clamp01(progress);
+	}
+
+	/// <summary>
+	/// Offset from the start of the move after the elapsed seconds. The caller adds the position
+	/// where the lift is placed.
+	/// </summary>
+	public Vector2 GetOffsetAt(float elapsed, MSLiftTravel travel)
+	{
+		return GetMoveOffset() * GetProgressAt(elapsed, travel);
+	}
+
 
 }
